The prisa request validation spells out the full error call every time it reports a problem: three times for undefined request fields and three times for a refused or missing option. Each copy repeats the same category, code, header and shared lists, and the category is written again wherever errors are counted to decide whether further checks run. If one copy drifts, a failed check could stop blocking the checks after it. State each kind of error and its category once. Callers must see the same errors, with the same texts, order and codes, as today.

The method reports its own problems through two shared routines. Undefined request fields go through P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData, and problems with the option itself go through the long P_BH_Create_Header_And_SingleError routine. Each is called three times with every argument written out. That makes six long argument lists in one method, and nearly everything in them is identical.

Comparing the three undefined-field calls argument by argument, I find one real difference, the control descriptor. The forward request uses MeholelWiseRet_PrisaRequestControlStructBasicDetails, the next-year shift uses ReturnedErrorDueTo_KeletNotFound_ControlStructBasicDetails, and the backward request uses bH_WiseRetUnits_Validtae_ControlStructBasicDetails. The enum value, the flag, the zero, the 3, the 60075, the header, the text and the shared lists are the same in all three.

The three option errors are closer still: their argument lists are the same from start to finish. What distinguishes them is the content of Aux_FinalPropertiesNamesHierarchy, which is filled just before each call. So the useful information at each place is the message lines, and the twenty or so lines that follow only bury it. A reader has to check all of them to learn that nothing special is happening.

The repetition is also a correctness risk, because the category does two jobs. The value 3 goes into each error, and the same 3 is given to SpecificCategory_CountNumberOfErrors for PrisaWarningsInSingleCountBKAD and again for both counts stored in PrisaWarningsInSingleCountAKOD. The comments beside those counts say that the option-specific checks and the automatic-options validation run only when no category-3 entry has been added. Nothing in the code ties the number in the errors to the number in the counts.

Take error data that arrives with two category-3 entries and a request whose only fault is an undefined Lt_ForwardPrisaRequest. Today the baseline is 2, the field error goes in with category 3 and code 60075, and the recount should give 3, provided the shared routine adds one entry as the present comment says. The counts differ, so the option checks are skipped. With the new lines the same arguments reach the same routine, and the result is again 2 against 3.

Now suppose someone later changes the category to 4 in the forward call alone. In the present form the recount still looks for 3, finds 2, matches the baseline and lets the option checks run on an undefined request. With one constant feeding both the errors and the counts, a change of category moves all of them together, so that mismatch cannot come from a single overlooked place.

I therefore put the category and the code into two local constants and define each kind of error once, next to the point where the option lookup happens. Local_AddUnDefinedFieldError takes the descriptor of the faulty field and supplies everything else. Local_CreatePrisaOptionError takes nothing, since its three uses differ only in the message list. Each of the six places then becomes a single line that says what is being reported.

Private static methods are the obvious alternative. They would need the final text, the wizard details holder, two returned lists, the validation properties and the error data passed in every time, so the call sites would stay long. This is also a partial class, so a new member must not clash in name and signature with one in its other parts. Delegates local to the method capture what they need and add nothing to the class. System is already imported, so Action needs no new using.

Capturing has one compile-time condition: Aux_FinalErrorText is declared without a value, so a lambda that uses it must come after its assignment. Placing both delegates directly before the IsFoundChkedItem call should satisfy that, since the present comments describe the text as assigned once before any check. The parameter whose name starts with ref_ is passed without a ref keyword at every call, and it is probably an ordinary object reference, so capturing it should be legal; the compiler settles that.

Timing needs a look as well. The expression that takes element [0] of RelevantPropertiesFullErrorWizardDetails sits inside each of the six error calls today, so there it is evaluated only when an error is raised. Inside a lambda body it is still evaluated only on invocation. Had I pulled it into a local variable up front, a request with no errors would also index the list at that point, which is a small change I have no reason to make.

The message list behaves the same way. The option error reads Aux_FinalPropertiesNamesHierarchy when it is invoked, after the lines have been added, so the order of clear, fill and raise stays as it is. Since the list no longer appears in the call, that dependency is easier to miss, and I extend the comment at its declaration to say that the lines must be in place first.

I keep the two returned lists, Local2_ReturnedList_Of_KEletControlBasicDetails and Local_ReturnedList_PropertyFullErrorWizardDetails, as the shared instances and do not create new ones per error. A request with all three fields undefined calls the routine three times with the same lists, and I cannot assume the routine ignores what an earlier call left there. The same goes for the list of property names passed for undefined fields.

The method's signature, message texts and order of checks are untouched. Other code calls different members of this class, such as the nadlan validation and the preparation of dates and priorities, and neither is involved. The constants stay plain int with the values 3 and 60075, so they convert to whatever parameter types the routines declare exactly as the literals do.

A test should pin the error data for each path: each field undefined alone, all three together, no chosen option, the automatic both-ways option, and a backward option without past income rows. For each, it should compare category, code, texts and order with what the method gives today. A case that starts with category-3 entries already present is worth adding, because it shows the decision depends on the difference between counts and not on a zero total.

@@ -151,6 +151,8 @@
 
             // Message lines for the single-error builder. The list is cleared before each error is
             // composed, so lines from one error never carry over into the next.
+            // Local_CreatePrisaOptionError reads the list at the moment it is invoked, so the lines
+            // must be added before it is called.
             T_BH_ListOfOneString Aux_FinalPropertiesNamesHierarchy = new T_BH_ListOfOneString();
 
             // Filled in step 2. Element [0] of RelevantPropertiesFullErrorWizardDetails supplies
@@ -246,6 +248,58 @@
             Aux_FinalErrorText = $"במסך 14. פריסה";
 
             // -------------------------------------------------------------------------------------------------------
+            // Category and code of every error this method creates itself. Steps 5 and 6 decide what
+            // runs next by counting entries of this same category, so the errors and the counts must
+            // always use the one value.
+            const int Local_PrisaRequestErrorCategory = 3;
+            const int Local_PrisaRequestErrorCode = 60075;
+
+            // Reports one undefined field of the prisa request. Only the descriptor of the field at
+            // fault differs between the calls.
+            Action<T_BH_One_KeletControlBasicDetails> Local_AddUnDefinedFieldError =
+                (UnDefinedField_ControlStructBasicDetails) =>
+                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
+                        (
+                             Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
+                             false,
+                             0,
+                             Local_PrisaRequestErrorCategory,
+                             Local_PrisaRequestErrorCode,
+                             BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
+                             Aux_FinalErrorText,
+                             Aux_FinalErrorTextInvocingPropertiesNamesInErrorMessage,
+                             UnDefinedField_ControlStructBasicDetails,
+                             ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                             Local2_ReturnedList_Of_KEletControlBasicDetails,
+                             Local_ReturnedList_PropertyFullErrorWizardDetails,
+                             bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
+                             ref_bH_WiseRetUnits_Validtae_6_ErrorData
+                        );
+
+            // Reports one problem with the spread option itself, always attributed to the forward
+            // indication descriptor. The text is whatever Aux_FinalPropertiesNamesHierarchy holds.
+            Action Local_CreatePrisaOptionError =
+                () =>
+                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                        (
+                             true, // OverRideAddAdditionalPropertyForValidationOf_ValidationProcedurte
+                             true,
+                             false,
+                             0,
+                             Aux_FinalErrorText,
+                             Local_PrisaRequestErrorCategory,
+                             Local_PrisaRequestErrorCode,
+                             BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
+                             0,
+                             bH_WiseRetUnits_Validtae_WiseRet_Forward_3RestHistZeroIncome_Indication_ControlStructBasicDetails,
+                             Local2_ReturnedList_Of_KEletControlBasicDetails,
+                             Local_ReturnedList_PropertyFullErrorWizardDetails,
+                             ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                             Aux_FinalPropertiesNamesHierarchy,
+                             bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
+                             ref_bH_WiseRetUnits_Validtae_6_ErrorData
+                        );
+
             bool IsFound = bH_WiseRetUnits_Validtae_6_PrisaRequest.PrisaOption.IsFoundChkedItem( Aux_Trio);
 
             // No checked spread option was found. A single error is created that names the forward
@@ -269,30 +323,7 @@
                 Aux_FinalPropertiesNamesHierarchy.AddOne().S_Value =
                             "נסה לבחור פעם נוספת. במידה והתקלה חוזרת, פנה לקבלת סיוע.";
                 // -------------------     
-                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                 (
-                  true
-                  ,
-                  true,
-                  false,
-                  0,
-                  Aux_FinalErrorText,
-
-
-                    3,
-                    60075,
-
-
-                    BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
-                    0,
-                           bH_WiseRetUnits_Validtae_WiseRet_Forward_3RestHistZeroIncome_Indication_ControlStructBasicDetails,
-                           Local2_ReturnedList_Of_KEletControlBasicDetails,
-                            Local_ReturnedList_PropertyFullErrorWizardDetails,
-               ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
-                      Aux_FinalPropertiesNamesHierarchy,
-                          bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_6_ErrorData
-                  );
+                Local_CreatePrisaOptionError();
                 // -----------------------------------------------------------------------------------------------------
             }
             else
@@ -305,7 +336,7 @@
 
                 PrisaWarningsInSingleCountBKAD =
                   T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                        3,
+                        Local_PrisaRequestErrorCategory,
                         ref_bH_WiseRetUnits_Validtae_6_ErrorData.ErrorData);
 
 
@@ -320,26 +351,9 @@
                 // request descriptor.
                 if (IsFound == true)
                 {
-                    // Unlike the single-error builder, this helper adds one undefined-property
-                    // entry. The three field checks are independent, so one call can report all
-                    // three fields.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                       (
-                            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                            false,
-                            0,
-                            3,
-                            60075,
-                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
-                            Aux_FinalErrorText,
-                            Aux_FinalErrorTextInvocingPropertiesNamesInErrorMessage,
-                            MeholelWiseRet_PrisaRequestControlStructBasicDetails,
-
-                             ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
-                            Local2_ReturnedList_Of_KEletControlBasicDetails,
-                            Local_ReturnedList_PropertyFullErrorWizardDetails,
-                            bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_6_ErrorData);
+                    // Adds one undefined-property entry. The three field checks are independent, so
+                    // one run of this method can report all three fields.
+                    Local_AddUnDefinedFieldError(MeholelWiseRet_PrisaRequestControlStructBasicDetails);
 
                 }
 
@@ -351,23 +365,7 @@
                 {
                     // Reported in the same way as the forward request, but attributed to the
                     // ReturnedErrorDueTo_KeletNotFound descriptor filled in step 3.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                        (
-                             Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                             false,
-                             0,
-                             3,
-                             60075,
-                             BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
-                             Aux_FinalErrorText,
-                             Aux_FinalErrorTextInvocingPropertiesNamesInErrorMessage,
-                             ReturnedErrorDueTo_KeletNotFound_ControlStructBasicDetails,
-                              ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
-                             Local2_ReturnedList_Of_KEletControlBasicDetails,
-                             Local_ReturnedList_PropertyFullErrorWizardDetails,
-                             bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
-                             ref_bH_WiseRetUnits_Validtae_6_ErrorData
-                         );
+                    Local_AddUnDefinedFieldError(ReturnedErrorDueTo_KeletNotFound_ControlStructBasicDetails);
                 }
                 // -------------------------------------------------------------------------------------------------------
                 IsFound = (bH_WiseRetUnits_Validtae_6_PrisaRequest.Lt_BackwardPrisaRequest == Tlt_BH_PrisaRequest.Lt_Undefined);
@@ -377,28 +375,12 @@
                 {
                     // Attributed to the general validation descriptor,
                     // bH_WiseRetUnits_Validtae_ControlStructBasicDetails, filled in step 3.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                        (
-                             Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                             false,
-                             0,
-                             3,
-                             60075,
-                             BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
-                             Aux_FinalErrorText,
-                             Aux_FinalErrorTextInvocingPropertiesNamesInErrorMessage,
-                             bH_WiseRetUnits_Validtae_ControlStructBasicDetails,
-                              ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
-                             Local2_ReturnedList_Of_KEletControlBasicDetails,
-                             Local_ReturnedList_PropertyFullErrorWizardDetails,
-                             bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
-                             ref_bH_WiseRetUnits_Validtae_6_ErrorData
-                         );
+                    Local_AddUnDefinedFieldError(bH_WiseRetUnits_Validtae_ControlStructBasicDetails);
                 }
                 // -------------------------------------------------------------------------------------------------------
                 PrisaWarningsInSingleCountAKOD =
                 T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                          3,
+                          Local_PrisaRequestErrorCategory,
                           ref_bH_WiseRetUnits_Validtae_6_ErrorData.ErrorData);
 
                 // Option-specific checks run only when the three field checks added no category-3
@@ -429,26 +411,7 @@
                         // another choice.
                         Aux_FinalPropertiesNamesHierarchy.AddOne().S_Value = "זמנית, חלופה זו איננה פעילה. בחר בחלופה אחרת.";
                         // -------------------     
-                        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                         (
-                          true
-                          ,
-                          true,
-                          false,
-                          0,
-                            Aux_FinalErrorText,
-                            3,
-                            60075,
-                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
-                            0,
-                       bH_WiseRetUnits_Validtae_WiseRet_Forward_3RestHistZeroIncome_Indication_ControlStructBasicDetails,
-                       Local2_ReturnedList_Of_KEletControlBasicDetails,
-                        Local_ReturnedList_PropertyFullErrorWizardDetails,
-                    ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
-                     Aux_FinalPropertiesNamesHierarchy,
-                        bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
-                        ref_bH_WiseRetUnits_Validtae_6_ErrorData
-                          );
+                        Local_CreatePrisaOptionError();
                         // -----------------------------------------------------------------------------------------------------
                     }
                     else
@@ -499,25 +462,7 @@
                                 Aux_FinalPropertiesNamesHierarchy.AddOne().S_Value =
                                 "בחר בחלופה אחרת או פנה לקבלת סיוע.";
                                 // -------------------     
-                                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                                 (
-                                  true, // OverRideAddAdditionalPropertyForValidationOf_ValidationProcedurte
-                                  true,
-                                  false,
-                                  0,
-                                    Aux_FinalErrorText,
-                                    3,
-                                    60075,
-                                    BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString,
-                                    0,
-                               bH_WiseRetUnits_Validtae_WiseRet_Forward_3RestHistZeroIncome_Indication_ControlStructBasicDetails,
-                               Local2_ReturnedList_Of_KEletControlBasicDetails,
-                                Local_ReturnedList_PropertyFullErrorWizardDetails,
-                            ExtendedSelectionTo_KeletControlBasicDetails_WizardCompatibiliyOfErrorTexts_ForHassaha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
-                             Aux_FinalPropertiesNamesHierarchy,
-                                bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
-                                ref_bH_WiseRetUnits_Validtae_6_ErrorData
-                                  );
+                                Local_CreatePrisaOptionError();
 
                             } else
                             {
@@ -622,7 +567,7 @@
                     // differ from BKAD.
                     PrisaWarningsInSingleCountAKOD =
                       T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                            3,
+                            Local_PrisaRequestErrorCategory,
                             ref_bH_WiseRetUnits_Validtae_6_ErrorData.ErrorData);
 
                     // The automatic-options validation runs only when nothing in category 3 was
